Every property change on the software or network branch makes the version tree recompute its state and notify its listeners at once. When many versions are filled in together, listeners get a stream of repeated notifications and can see the overall state pass through values that only hold halfway through the load. Let callers bracket such a run with BeginUpdate and EndUpdate, nestable. Listeners should then hear about the settled result once, with at most one notification per changed branch. An EndUpdate without a matching BeginUpdate should fail clearly. Callers that don't use the bracket must notice no difference.

The tree subscribes to both branches in its constructor, and each handler does the same two things: it assigns VersionState from GetWorstVersionStateOfChildren, then raises a change named after its branch. The event args are never read, so a change to any property of a branch costs a full round. Nothing in these handlers can tell a lone change from one step of a longer load.

That matters because the tree's state is an aggregate. While a load is under way, one branch may already carry new values and the other still old ones, and the larger of the two is then a mixture that describes no real situation. Anything bound to the tree is told about that mixture as if it were a result, and may be told something else a moment later.

Take a concrete run, using the enum's underlying numbers. Both branches and the tree stand at 0, and software raises four changes during which its state reads 2, 2, 0 and 0. Today the first change moves the tree to 2 and raises VersionState and then Software. The second raises Software only, because the setter returns on an equal value. The third moves the tree back to 0 and raises both, and the fourth raises Software again. That makes six notifications for a run that ends where it began.

With the same run between BeginUpdate and EndUpdate, all four changes only set the pending mark for software. EndUpdate then computes the worst state once, gets 0, and the setter has nothing to do. One Software notification goes out and the 2 is never seen. If instead software settles at 1 and network at 2, EndUpdate moves the tree from 0 to 2 and raises VersionState, Software and Network, once each, however many steps led there.

One narrower remedy would be to look at the args and react only when the branch's VersionState changes. I rule that out. Listeners on Software and Network today hear about every property of a branch, and filtering would silently take that away from them. It would also leave the real trouble in place, since the intermediate states come precisely from VersionState changes.

Another option is a single method that takes a delegate, or a disposable scope. Both would guarantee the closing call. But a load of this kind probably starts in one callback and finishes in another, and a lexical scope fits that badly. A plain pair of methods works in both situations, and a caller with a single block can put EndUpdate in a finally clause. The cost is that a forgotten EndUpdate leaves the tree silent, so the comment on the pair has to say so.

Nesting needs a counter and not a flag. If a routine that loads everything calls a helper that brackets its own part, a flag would let the inner EndUpdate publish halfway through the outer run. With updateDepth, only the call that brings the count back to 0 publishes. A call at 0 throws InvalidOperationException before touching the counter, because letting it go negative would make a later BeginUpdate return to 0 and hold nothing back.

I keep one pending mark per branch and not a shared one, so that the closing call names only the branches that really changed. An update in which neither branch raised anything ends without a recompute and without any notification. That also means a VersionState somebody assigned by hand is not overwritten by an empty update, just as today it stands until a branch next changes.

The order of notifications has to hold as well. The present code updates the state before it raises the branch notification, so a listener on Software already reads the new aggregate. EndUpdate follows the same order: state first, then Software, then Network. When both branches are pending, both are covered by the one recompute before either is announced.

Listeners may act on the tree while EndUpdate is raising. I therefore copy the two marks into locals and clear them before the first notification goes out. If a listener opens and closes an update of its own at that point, it starts with clean marks and cannot announce the outer changes a second time. If a listener changes a branch directly, the depth is already 0 and the change takes the ordinary immediate path.

The public setter of VersionState stays immediate even during an update. Holding back an explicit assignment would make the property read differently from what was just written to it, which is worse than one early notification. Some comments also need care: the constructor's remark that every change triggers a recompute would no longer be true inside an update, and the summary at the top should mention the bracket. As for threads, the counter and marks are plain fields, so the bracket and the branch changes should happen on the same thread. Whether any load touches the branches from a worker thread still has to be checked before it adopts the pair.

Tests should pin down the unbracketed case first: one branch change gives VersionState, if it moved, followed by the branch name. Then they should cover several changes in one update giving a single notification per branch, a state that returns to its start giving no VersionState notification, and both branches changing together. They should also check that an inner EndUpdate stays silent, that an empty update raises nothing, and that an unmatched EndUpdate throws and leaves the next pair working normally.

@@ -2,13 +2,16 @@
  * Roots a two-branch version tree, one software branch and one network branch, and keeps its own
  * version state equal to the worse state of the two. Both branches are created with the tree and
  * subscribed to in the constructor. Any property change on either branch recomputes the state and
- * then raises a change named after that branch. Walking all items visits each root in turn and
+ * then raises a change named after that branch. Between BeginUpdate and EndUpdate such changes are
+ * only remembered; the outermost EndUpdate recomputes once and raises at most one change per
+ * branch. Walking all items visits each root in turn and
  * yields every node beneath it.
  */
 using BELROBEX.EvveLia.View.Base;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System;
 
 namespace BELROBEX.EvveLia.ViewModel.Download
 {
@@ -18,10 +21,17 @@
         private readonly Software software = new Software();
         private readonly Network network = new Network();
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate, and the branches that have
+        // changed in the meantime.
+        private int updateDepth;
+        private bool softwareChangePending;
+        private bool networkChangePending;
+
         public VersionTree()
         {
-            // Every property change triggers a recompute, not only the branch's VersionState; the
-            // event args are passed along but never read.
+            // Every property change counts, not only the branch's VersionState; the event args are
+            // passed along but never read. Outside an update each change triggers a recompute,
+            // inside one it is only remembered until the outermost EndUpdate.
             software.PropertyChanged += (o, s) => SoftwareChanged(s);
             network.PropertyChanged += (o, s) => NetworkChanged(s);
         }
@@ -51,6 +61,8 @@
             get { return versionState; }
             set
             {
+                // A value assigned here applies and is raised at once, even during an update; only
+                // the changes coming from the branches are held back.
                 if (versionState == value)
                     return;
                 versionState = value;
@@ -70,6 +82,44 @@
             }
         }
 
+        // Starts a run of branch changes that belong together. Until the matching EndUpdate the
+        // tree neither recomputes its state nor raises changes for its branches. Calls can be
+        // nested. Every call needs its EndUpdate, otherwise the tree stays silent.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends the run started by the matching BeginUpdate. Only the outermost call publishes the
+        // result, and only if a branch has changed since the run began.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The marks are cleared before anything is raised, so a listener that starts an update
+            // of its own does not announce these changes again.
+            bool raiseSoftware = softwareChangePending;
+            bool raiseNetwork = networkChangePending;
+            softwareChangePending = false;
+            networkChangePending = false;
+
+            if (!raiseSoftware && !raiseNetwork)
+                return;
+
+            // Same order as for a single change: first the state, then the branches.
+            VersionState = GetWorstVersionStateOfChildren();
+
+            if (raiseSoftware)
+                OnPropertyChanged("Software");
+            if (raiseNetwork)
+                OnPropertyChanged("Network");
+        }
+
         protected VersionState GetWorstVersionStateOfChildren()
         {
             // Max uses the enum's underlying order, so "worst" here means the larger of the two
@@ -79,6 +129,12 @@
 
         private void SoftwareChanged(PropertyChangedEventArgs args)
         {
+            if (updateDepth > 0)
+            {
+                softwareChangePending = true;
+                return;
+            }
+
             // The state is updated first, so "VersionState" listeners are told before the branch
             // notification is raised.
             VersionState = GetWorstVersionStateOfChildren();
@@ -88,6 +144,12 @@
 
         private void NetworkChanged(PropertyChangedEventArgs args)
         {
+            if (updateDepth > 0)
+            {
+                networkChangePending = true;
+                return;
+            }
+
             VersionState = GetWorstVersionStateOfChildren();
 
             OnPropertyChanged("Network");
